Every terrain hole cuts a rectangular block out of the ground, because the only outline it can describe is its box-shaped area. Craters, pits and wells therefore come out with square corners, and the ice around them is judged against the same square outline. Let whoever sets up a hole choose a round outline instead, running along any of the hole's own axes and filling the existing area. The selection outline in the scene view should show the chosen form. Existing holes must stay boxes and behave exactly as they do today.

The hole describes itself with two tunable values, areaToCut and depth, and areaToCut is a Bounds. AreaContainsPoint works in local space and compares each coordinate with half the size of that box plus areaIncrease. Once the last comparison, on z, succeeds, it returns true without asking anything else. So the full box is always cut, corners included, and nothing a designer can set on the component changes that.

This matters because the terrain follows that answer directly. CustomTerrain asks AreaContainsPoint about its vertices when it lowers them to the hole's floor, and asks again with an increase of 1 for ice vertices. If the answer can describe a round outline, both of those follow without any change on the terrain side. That makes this component the right place for the feature, rather than a special case in the code that moves vertices.

I want a shape setting with four values: a box, and a cylinder along the local x, y or z axis. The box comes first, so it has the value zero and is also the field's initial value. A hole that has never heard of the setting should then load as a box. I make the axis explicit because I cannot assume which local axis points up. The flat test leaves z out, which hints at z being vertical for some models, but the trench in ObjectPrefabs has an area of 2 by 4 by 8, and its long side along z looks more like a length. Guessing one axis would be wrong for one of them.

An ellipsoid would avoid the axis question, but its cross-section shrinks as a vertex moves away from the centre height. On uneven ground the rim would then depend on how high each vertex happens to sit. A cylinder keeps the same outline through the whole height of the area, which is what a pit needs. Deriving the axis from the hole's rotation is another possibility, but the outline could then jump when someone tilts the object, so I prefer a plain choice.

The box comparisons stay in place as the first step, and only the two spots that return true now hand over to a shared check. Every cylinder lies inside its box, so nothing outside the box can become inside. For a box the shared check returns true at once, so the result is the same as before for every input. For a cylinder it takes the two coordinates across the axis, divides each by its half size, and requires the sum of the squares to be below 1. The half sizes it receives already include areaIncrease, so the enlarged outline is an ellipse with both half axes lengthened by that amount. Because the box comparison has passed strictly, the half sizes are positive and the division is safe.

Take an area of size 2 by 4 by 8 centred on the origin, and a local point at (0.9, 0, 3.5). The half sizes are 1, 2 and 4, so today the point is inside, although it sits near a corner. With a cylinder along y, the new check computes 0.875 squared plus 0.9 squared, about 1.58, and the point is outside. The point (0.5, 0, 2) gives 0.25 plus 0.25, so it stays inside. With an increase of 1 the half sizes become 2, 3 and 5, the first point gives roughly 0.69, and it counts as inside the wider outline.

FlatAreaContainsPoint needs some care, since it returns true after the y comparison and never looks at z. I pass an infinite half size for z, so any finite z offset divides to zero and still has no influence. A cylinder along z then gives a true ellipse in x and y: with the same area, the point (0.8, 1.5) is inside today and gives about 1.20 under the new check, so it falls outside. A cylinder along x or y seen along z has a rectangular silhouette, and the formula yields just that, because the one remaining term is already below 1. Passing the real z size instead would quietly make the flat test depend on height for those two shapes.

The gizmo has to change as well. It draws a wire cube from areaToCut, which would mislead anyone setting up a round hole. For a box I keep that call. For a cylinder I draw the two end ellipses in 32 segments and join them with four straight lines, under the same matrix, so the outline turns and scales with the object. It uses the plain extents with no increase, just as the cube does now.

Code that reads areaToCut directly, such as the water mask in Trench that scales by the area's z size, keeps seeing the full box. That is fine for trenches, which remain boxes, but a round hole with such a mask would probably need its own visual. A very small round hole may also catch few terrain vertices or none, since the terrain can only be as round as its mesh spacing allows. Neither is something the containment test should compensate for.

Tests should first pin down the box: a point near a corner is inside by default, and a point exactly on a face is outside, because the comparisons are strict. Then each cylinder needs one corner point that the box accepts and the cylinder rejects, plus a point near the centre that both accept. The corner point at an increase of 1 covers the margin. For the flat test, I would use a large z offset with every shape and check that the answer matches the one at z zero. A rotated hole is worth one case too, to confirm that the chosen axis is the local one.

@@ -3,8 +3,20 @@
 
 public class TerrainHole : MonoBehaviour
 {
+    // The cylinders are ordered so that subtracting one gives the index of the local axis they run along.
+    public enum HoleShape
+    {
+        Box,
+        CylinderX,
+        CylinderY,
+        CylinderZ
+    }
+
     public Bounds areaToCut;
     public float depth = 1.25f;
+
+    // The form that is cut out of the ground. It always fills the areaToCut.
+    public HoleShape shape = HoleShape.Box;
 
     private static List<TerrainHole> instances = new List<TerrainHole>();
     public static List<TerrainHole> Instances
@@ -24,7 +36,7 @@
     }
 
     /// <summary>
-    /// Returns true if the local space of the given point is inside of the areaToCut.
+    /// Returns true if the local space of the given point is inside of the shape that fills the areaToCut.
     /// </summary>
     /// <param name="point">World position in space.</param>
     /// <returns></returns>
@@ -43,13 +55,16 @@
                 float zPos = areaToCut.size.z / 2 + (areaIncrease);
                 if (point.z < zPos && point.z > -zPos)
                 {
-                    return true;
+                    return ShapeContainsPoint(point, new Vector3(xPos, yPos, zPos));
                 }
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Same as AreaContainsPoint, but ignores how far away the point is on the local z axis.
+    /// </summary>
     public bool FlatAreaContainsPoint(Vector3 point, float areaIncrease = 0f)
     {
         // First transform the given valuee in to local space to check.
@@ -62,10 +77,31 @@
             float yPos = areaToCut.size.y / 2 + (areaIncrease);
             if (point.y < yPos && point.y > -yPos)
             {
-                return true;
+                // An infinite z size keeps the z position from having any influence.
+                return ShapeContainsPoint(point, new Vector3(xPos, yPos, Mathf.Infinity));
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Narrows a point that is already known to be inside of the box down to the shape of the hole.
+    /// </summary>
+    /// <param name="point">Local position relative to the center of the area.</param>
+    /// <param name="halfSize">Half of the size of the box that the shape fills.</param>
+    private bool ShapeContainsPoint(Vector3 point, Vector3 halfSize)
+    {
+        if (shape == HoleShape.Box)
+        {
+            return true;
+        }
+
+        int axis = (int)shape - 1;
+        int sideA = (axis + 1) % 3;
+        int sideB = (axis + 2) % 3;
+        float a = point[sideA] / halfSize[sideA];
+        float b = point[sideB] / halfSize[sideB];
+        return a * a + b * b < 1f;
     }
 
     public void OnEditorPlaced()
@@ -89,6 +125,40 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.matrix = transform.localToWorldMatrix;
-        Gizmos.DrawWireCube(areaToCut.center, areaToCut.size);
+        if (shape == HoleShape.Box)
+        {
+            Gizmos.DrawWireCube(areaToCut.center, areaToCut.size);
+            return;
+        }
+        DrawWireCylinder();
+    }
+
+    private void DrawWireCylinder()
+    {
+        const int segments = 32;
+        int axis = (int)shape - 1;
+        int sideA = (axis + 1) % 3;
+        int sideB = (axis + 2) % 3;
+        Vector3 extents = areaToCut.extents;
+        Vector3 along = Vector3.zero;
+        along[axis] = extents[axis];
+
+        Vector3 previous = areaToCut.center;
+        previous[sideA] += extents[sideA];
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = areaToCut.center;
+            next[sideA] += Mathf.Cos(angle) * extents[sideA];
+            next[sideB] += Mathf.Sin(angle) * extents[sideB];
+            Gizmos.DrawLine(previous - along, next - along);
+            Gizmos.DrawLine(previous + along, next + along);
+            // Connect both ends at every quarter of the outline.
+            if (i % (segments / 4) == 0)
+            {
+                Gizmos.DrawLine(next - along, next + along);
+            }
+            previous = next;
+        }
     }
 }
